The basic target's timing and shape are fixed in code. Its masks always take half a second to open and to close, with DOTween's default easing, and the opening angle is always one of 60, 63 or 67 degrees. Level designers have to change code to try a slower reveal, a snappier close or a wider target.

These values should be adjustable per prefab in the inspector. Defaults must match today's behaviour exactly. Angles that would make the hit box collapse or turn negative should be kept out, both in the editor and at runtime.

The target's look and its hit area both depend on a few literals. In `Init`, both masks start at ±2 degrees and tween to ±`m_Degree` over `0.5f` seconds. `m_Degree` is picked with `UnityEngine.Random.Range(0, 3)` from the private `m_InitDegreeList` of 60, 63 and 67. `Hit` closes the masks over the same hard-coded `0.5f`, but only when other targets are still registered. Neither tween sets an ease, so both use DOTween's global default. To tune any of this a designer has to edit the class, and because the values are shared, every prefab that uses the component gets the same values.

The fix is to expose these values as serialized fields: an open duration, a close duration, an open ease and a close ease. The existing `m_InitDegreeList` also gets serialized. Making the existing array serializable, instead of adding a second one, keeps a single source of truth. For prefabs that do not yet store the field, Unity should fall back to the field initializer, which probably means existing prefabs keep exactly 60, 63 and 67. The durations start at `0.5f`, as today.

The easing needs care. If I defaulted the new fields to a concrete value such as OutQuad, I would silently override whatever default ease the project sets in DOTween's settings. So the fields default to `Ease.Unset`, and a small helper calls `SetEase` only when the chosen ease is something other than `Unset`. An untouched prefab then builds the same tweens it builds now. The helper takes the base `Tween` type, so it works with the typed tweener that `DOLocalRotate(...).OnComplete(...)` returns. Setting the ease right after creating the tween is safe because it has not started playing yet.

Opening angles need a bound, and the collider maths in `AdjustCollider` sets it. The box sits at (2.404, 2.404), which is 3.4 over √2. Its side is 2·(2.404 − 3.4·cos θ), where θ is the mask's current local z angle. That side is zero at exactly 45 degrees and negative below it, so a designer typing 30 would get 2·(2.404 − 2.944), about −1.08. I clamp every opening angle to at least 46, which gives a side of roughly 0.08. I cap it at 90, where the side is 4.81 and the mask stands perpendicular. Past 90 the cosine turns negative and the box grows beyond the area the masks frame, which makes no sense for this shape.

The clamp happens in two places. `OnValidate` clamps the array in the inspector and keeps the durations from going negative, so designers see the corrected values right away. A runtime helper also clamps the value it picks, so a list that reaches the component without going through the inspector is still safe.

An empty or missing list is a real risk once the array is serialized. Someone can shrink it to zero, and then `Random.Range(0, 0)` returns 0 and indexing throws. The picking helper falls back to a static default list of 60, 63 and 67 in that case. That keeps the target working rather than breaking `Init`, which `ScoreControl` calls for every spawned target. The index now ranges over the list's real length instead of the literal 3, so any number of entries works.

I considered making the closed angle of ±2 degrees configurable too, and decided against it. That angle is the starting pose for the open tween and the end pose for the close tween. At 2 degrees the collider side is already negative, and that is harmless only because the box is recomputed every frame while the mask opens. Exposing it invites configurations whose behaviour I cannot reason about from this class alone, and the task does not ask for it. The per-frame `Update` resize also stays as it is, since it is what keeps the box in step with any ease curve.

A duration of zero is allowed. DOTween finishes a zero-length tween on its next update, so `OnComplete` still fires, `AdjustCollider` still runs, and `AddScore` is still called. In `Hit`, a zero close duration means the target is recycled almost at once, much as in the last-target branch. `RemoveScore` is still called right away in both branches, and the existing comment there stays true.

Two examples. With defaults, a target that draws index 0 opens to 60 degrees over 0.5 s with the project ease. Its final box side is 2·(2.404 − 1.7), about 1.41, just as today. Now take a prefab set to the list {30, 80}, close duration 0.3 and close ease InQuad. In the inspector the 30 becomes 46. A target that draws 80 ends with a side of 2·(2.404 − 0.590), about 3.63, and its masks close in 0.3 s with InQuad.

The header comment and the comment in `AdjustCollider` need updating. One says the angles are always 60, 63 or 67; the other should state the 45-degree limit the clamp enforces. Public signatures do not change. `Init(int, int)`, `Hit` and `Attack` keep their shapes, so `ScoreControl` still calls `Init(count, m_ColorIndex)` and `BulletItem` still finds the component on the parent of the "Score" child.

A test should pin down four things. First, a default-configured target picks only from 60, 63 and 67 and tweens for 0.5 s with no ease override. Second, an empty list still yields one of the defaults. Third, values below 46 or above 90 are clamped. Fourth, the open and close durations reach the tweens independently.

@@ -1,6 +1,8 @@
 /*
- * Drives a basic target whose two masks open from ±2 degrees to ±60, 63 or 67 degrees, after which
- * it registers with ScoreControl. Update resizes the box collider every frame to fit the current
+ * Drives a basic target whose two masks open from ±2 degrees to an angle picked from the inspector
+ * list (60, 63 or 67 degrees by default, clamped to 46..90), after which it registers with
+ * ScoreControl. Open and close durations and eases are set per prefab; an Unset ease keeps
+ * DOTween's default. Update resizes the box collider every frame to fit the current
  * mask angle. A bullet's Attack turns the box off. Hit closes the masks and recycles the target,
  * or recycles it at once when it is the last one, and unregisters it straight away.
  */
@@ -21,9 +23,24 @@
         private BoxCollider2D m_BoxCollider2D;
 
 
+        [SerializeField]
+        private float m_OpenDuration = 0.5f;
+        [SerializeField]
+        private float m_CloseDuration = 0.5f;
+        [SerializeField]
+        private Ease m_OpenEase = Ease.Unset;
+        [SerializeField]
+        private Ease m_CloseEase = Ease.Unset;
+        [SerializeField]
+        private int[] m_InitDegreeList = new int[] { 60, 63, 67 };
+
+        // Below 45 degrees the collider side computed in AdjustCollider becomes zero or negative.
+        private const int MIN_OPEN_DEGREE = 46;
+        private const int MAX_OPEN_DEGREE = 90;
+        private static readonly int[] DEFAULT_DEGREE_LIST = new int[] { 60, 63, 67 };
+
         private float m_Degree;
         private float m_Rotation;
-        private int[] m_InitDegreeList = new int[] { 60, 63, 67 };
 
 
         private int m_Hp = 10;
@@ -42,16 +59,17 @@
             m_Mask.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 2));
             m_MaskOpposite.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -2));
 
-            int index = UnityEngine.Random.Range(0, 3);
-            m_Degree = m_InitDegreeList[index];
+            m_Degree = PickOpenDegree();
 
 
-            m_Mask.transform.DOLocalRotate(new Vector3(0, 0, m_Degree), 0.5f);
-            m_MaskOpposite.transform.DOLocalRotate(new Vector3(0, 0, -m_Degree), 0.5f).OnComplete(() =>
+            Tween maskTween = m_Mask.transform.DOLocalRotate(new Vector3(0, 0, m_Degree), m_OpenDuration);
+            Tween oppositeTween = m_MaskOpposite.transform.DOLocalRotate(new Vector3(0, 0, -m_Degree), m_OpenDuration).OnComplete(() =>
             {
                 AdjustCollider();
                 LevelMgr.S.ScoreControl.AddScore(id, this);
             });
+            ApplyEase(maskTween, m_OpenEase);
+            ApplyEase(oppositeTween, m_OpenEase);
         }
 
         public override void Hit()
@@ -61,11 +79,13 @@
             // below runs immediately in either case.
             if (LevelMgr.S.ScoreControl.scoreDic.Count > 1)
             {
-                m_Mask.transform.DOLocalRotate(new Vector3(0, 0, 2), 0.5f);
-                m_MaskOpposite.transform.DOLocalRotate(new Vector3(0, 0, -2), 0.5f).OnComplete(() =>
+                Tween maskTween = m_Mask.transform.DOLocalRotate(new Vector3(0, 0, 2), m_CloseDuration);
+                Tween oppositeTween = m_MaskOpposite.transform.DOLocalRotate(new Vector3(0, 0, -2), m_CloseDuration).OnComplete(() =>
                 {
                     OnRecycle();
                 });
+                ApplyEase(maskTween, m_CloseEase);
+                ApplyEase(oppositeTween, m_CloseEase);
             }
             else
             {
@@ -88,6 +108,7 @@
             m_BoxCollider2D.offset = new Vector2((float)diagonalOffset, (float)diagonalOffset);
             // The box is a square at (2.404, 2.404) with side 2*(2.404 - 3.4·cos(mask angle)). At
             // 60 degrees the side is 2*(2.404 - 1.7), about 1.41. At 67 degrees it is about 2.15.
+            // At 45 degrees the side reaches zero, which is why opening angles are clamped to 46..90.
             var maskCos = Math.Cos(Mathf.Deg2Rad * (m_Mask.transform.localEulerAngles.z)) * d;
             m_BoxCollider2D.size = new Vector2((float)(diagonalOffset - maskCos) * 2, (float)(diagonalOffset - maskCos) * 2);
         }
@@ -97,5 +118,36 @@
             AdjustCollider();
         }
 
+        private float PickOpenDegree()
+        {
+            var list = (m_InitDegreeList != null && m_InitDegreeList.Length > 0) ? m_InitDegreeList : DEFAULT_DEGREE_LIST;
+            int index = UnityEngine.Random.Range(0, list.Length);
+            return Mathf.Clamp(list[index], MIN_OPEN_DEGREE, MAX_OPEN_DEGREE);
+        }
+
+        private void ApplyEase(Tween tween, Ease ease)
+        {
+            if (ease != Ease.Unset)
+            {
+                tween.SetEase(ease);
+            }
+        }
+
+        private void OnValidate()
+        {
+            m_OpenDuration = Mathf.Max(0f, m_OpenDuration);
+            m_CloseDuration = Mathf.Max(0f, m_CloseDuration);
+
+            if (m_InitDegreeList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_InitDegreeList.Length; i++)
+            {
+                m_InitDegreeList[i] = Mathf.Clamp(m_InitDegreeList[i], MIN_OPEN_DEGREE, MAX_OPEN_DEGREE);
+            }
+        }
+
     }
 }
